The event script setting can only hold scripts for two moments: when a report is created and when the application starts. There is no way to store a script that should run when the application is closing. Asking for or writing an "AppClosing" detail today ends in the unknown-detail error. Please add an application-closing script that behaves exactly like the other two: case-insensitive detail name, string only, cached after the first read, and deleted (not stored as empty) when cleared. The existing scripts and the scripting flag must keep working unchanged.

The class groups event-related values under one setting and chooses among them with a switch on the upper-cased detail name. Two of them are script strings, "REPORTCREATED" and "APPSTARTED", and the third is the boolean "ALLOWSCRIPTING". Any other detail name falls into the default branch, which calls ThrowArgumentException with "Setting Detail: {settingDetail} does not exists". So the set of events a user can attach a script to is fixed by these switch cases, and a closing hook has no case in either GetValue or SetValue.

The request is a third script, for application closing, under the detail name "AppClosing". Because the lookup is case-insensitive through ToUpperInvariant, the new case label has to be the upper-cased form "APPCLOSING", and the stored value name follows the existing pattern of matching the detail name in Pascal case, so "AppClosing". It gets its own cache field, `_appClosing`, next to `_reportCreated` and `_appStarted`, with the same meaning: null means not loaded yet or deleted.

On the read side the existing string cases are short: validate that T is a string, load the field once through GetRegistryValueSpecialization with string.Empty as the default, and convert it to T. I add an "APPCLOSING" case of the same shape right after "APPSTARTED". I leave the two existing read cases as they are. They are only a few lines each and already easy to read, and keeping the new one in the same shape makes the three cases easy to compare.

The write side is different. Each string case in SetValue has the same body, eleven lines of code plus a two-line comment in the first: ValidateIsOfType<T>(typeof(string)), then either DeleteRegistryKeyValue plus resetting the cache to null when the value is null or empty, or SetRegistryKeyValue plus storing the same text in the cache. A third copy would triple a block where the delete-versus-store rule and the cache update must stay in step. I move that body into one private generic helper, SetScriptValue, which takes the new value, the stored value name and the cache field by ref. Each string case then becomes a single call followed by break, and the closing script gets exactly the same treatment as the other two.

Passing the field by ref is the simplest way to let one method update whichever cache belongs to the detail. The alternatives are returning the new cache value and assigning it in every case, which repeats the assignment three times, or a dictionary of caches keyed by name. The dictionary would change how the class holds its state for the sake of one more field. A ref parameter to an instance field is ordinary C# and keeps the fields exactly as they are.

The helper keeps the existing order of operations. Type validation still happens first, so SetValue<int>(5, "AppStarted") still fails in ValidateIsOfType before anything touches storage. The null check still uses `newValue == null`, which compiles for an unconstrained T just as it does in the present lines. The comment explaining why the cache takes the written text moves with the code into the helper, so it remains true.

The "ALLOWSCRIPTING" case and the default branch in SetValue are untouched. The flag still goes straight through SetRegistryKeyValue(newValue, "AllowScripting") with no cache, and unknown names still reach ThrowArgumentException with the same message.

Here are two examples. Today, GetValue<string>("AppClosing") upper-cases to "APPCLOSING", matches no case, and ends in the default branch with "Setting Detail: AppClosing does not exists". With the new case it validates the string type, sees `_appClosing` is null, loads the "AppClosing" value with string.Empty as the fallback, caches it, and returns it. A second call returns the cached text without a lookup. Likewise, SetValue<string>("", "appclosing") today throws the unknown-detail error. Afterwards it deletes the "AppClosing" value and sets `_appClosing` to null, and SetValue<string>(@"C:\scripts\close.ps1", "AppClosing") stores that path and caches it.

For the two existing scripts nothing changes from a caller's point of view. The event log provider reads GetValue<string>("ReportCreated") and gets the same cached or stored value as before, because that read case is unchanged. The scripting settings view writes SetValue<string>(scriptPath, selectedEvent.Setting). When selectedEvent.Setting is "ReportCreated" or "AppStarted", the helper performs the same validate, delete-or-store and cache update the inline code did. If that view builds its list of events from a fixed set, it probably needs an "AppClosing" entry before users can pick the new script there. The application's shutdown path also still has to be checked, so that it reads and runs the script. Neither of those belongs in this class.

There are a few edge cases. A whitespace-only string such as "   " is not empty by string.IsNullOrEmpty, so it is stored and cached, as it is today for the other two scripts. I keep that behaviour identical for the new script rather than quietly diverging. Detail names with different casing, like "APPclosing", select the new case because of ToUpperInvariant. An empty or whitespace detail name still throws "The provided string is empty" before the switch.

The header comment currently says the setting groups three values with two script strings cached in fields. Once the closing script exists that is false, so I reword it to four values, three script strings and the flag. I also generalise "The two strings are cached" to the script strings. The delete-on-empty sentence stays because it still holds for all three.

A test should pin down several things. GetValue<string>("AppClosing") no longer throws and returns an empty string when nothing is stored. A value written through SetValue is returned by a following GetValue without a fresh lookup. Writing null or an empty string deletes the stored value and makes the next read fetch again. GetValue<bool>("AppClosing") and SetValue<bool>(true, "AppClosing") fail type validation. Regression checks on "ReportCreated" and "AppStarted" should confirm that write, read-back and delete behave exactly as before the helper took over their bodies.

@@ -1,8 +1,9 @@
 /*
- * Groups three values under one setting, picked by a case-insensitive detail name: two script
- * strings and a scripting flag. The two strings are cached in fields after their first read, so
- * later reads skip the base class lookup; the flag is looked up on every read. Writing a null or
- * empty string deletes the stored value and clears the cache instead of storing an empty string.
+ * Groups four values under one setting, picked by a case-insensitive detail name: three script
+ * strings (report created, application started, application closing) and a scripting flag. The
+ * script strings are cached in fields after their first read, so later reads skip the base class
+ * lookup; the flag is looked up on every read. Writing a null or empty string deletes the stored
+ * value and clears the cache instead of storing an empty string.
  */
 using System;
 using Settings.Interfaces;
@@ -16,6 +17,7 @@
     /// </summary>
     private string _reportCreated;
     private string _appStarted;
+    private string _appClosing;
     private bool _allowScripting;
 
     public override T GetValue<T>(string settingDetail)
@@ -43,6 +45,13 @@
                         _appStarted = GetRegistryValueSpecialization(string.Empty, "AppStarted");
                     return (T)Convert.ChangeType(_appStarted, typeof(T));
                 }
+            case "APPCLOSING":
+                {
+                    ValidateIsString<T>();
+                    if (_appClosing == null)
+                        _appClosing = GetRegistryValueSpecialization(string.Empty, "AppClosing");
+                    return (T)Convert.ChangeType(_appClosing, typeof(T));
+                }
             case "ALLOWSCRIPTING":
                 {
                     ValidateIsBoolean<T>();
@@ -67,34 +76,17 @@
         {
             case "REPORTCREATED":
                 {
-                    ValidateIsOfType<T>(typeof(string));
-                    if (newValue == null || string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        DeleteRegistryKeyValue("ReportCreated");
-                        _reportCreated = null;
-                    }
-                    else
-                    {
-                        SetRegistryKeyValue(newValue.ToString(), "ReportCreated");
-                        // The cache takes the same text that was just written, so a following
-                        // GetValue returns it without a lookup.
-                        _reportCreated = newValue.ToString();
-                    }
+                    SetScriptValue(newValue, "ReportCreated", ref _reportCreated);
                     break;
                 }
             case "APPSTARTED":
                 {
-                    ValidateIsOfType<T>(typeof(string));
-                    if (newValue == null || string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        DeleteRegistryKeyValue("AppStarted");
-                        _appStarted = null;
-                    }
-                    else
-                    {
-                        SetRegistryKeyValue(newValue.ToString(), "AppStarted");
-                        _appStarted = newValue.ToString();
-                    }
+                    SetScriptValue(newValue, "AppStarted", ref _appStarted);
+                    break;
+                }
+            case "APPCLOSING":
+                {
+                    SetScriptValue(newValue, "AppClosing", ref _appClosing);
                     break;
                 }
             case "ALLOWSCRIPTING":
@@ -112,4 +104,25 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Writes one of the script strings and keeps its cache field in step. A null or empty value
+    /// deletes the stored value and resets the cache to null, so the next read fetches it anew.
+    /// </summary>
+    private void SetScriptValue<T>(T newValue, string valueName, ref string cache)
+    {
+        ValidateIsOfType<T>(typeof(string));
+        if (newValue == null || string.IsNullOrEmpty(newValue.ToString()))
+        {
+            DeleteRegistryKeyValue(valueName);
+            cache = null;
+        }
+        else
+        {
+            SetRegistryKeyValue(newValue.ToString(), valueName);
+            // The cache takes the same text that was just written, so a following
+            // GetValue returns it without a lookup.
+            cache = newValue.ToString();
+        }
+    }
 }
